The video panel gives no sense of how long a clip is. Once the record button is pressed, the only feedback is that it turns into stop. There is no running time, and there is no way to keep clips short. Recording also keeps going after back closes the panel, and it can run on unnoticed during play. Please show the elapsed recording time on the panel. Also add an optional, inspector-settable maximum clip length that ends the recording automatically. The default must stay unlimited, and play must not be interrupted when the limit is reached with the panel closed.

When the record button is pressed, record() calls Everyplay.StartRecording() and sets stri to false. That flag swaps the button for the stop style and the caption from "Record" to "Stop". Nothing else records when the clip started, so the panel cannot say how long the recording has been running. The back button clears reco, restores the time scale and shows the game objects again, but it leaves stri alone and never stops the recording. After back, the clip goes on with no indicator until the player reopens the panel and presses stop, or until OnDestroy calls Everyplay.StopRecording().

I need a start time for the clip. The obvious clock, Time.time, is the wrong one. record() sets Time.timeScale to 0 on every GUI pass, so scaled time stands still for as long as the panel is open. A timer based on it would show 00:00 the whole time the player looks at it. Time.realtimeSinceStartup ignores the time scale. I will store it in a private recordStartTime at the same moment Everyplay.StartRecording() is called and stri goes false. The elapsed time is the current real time minus that value while stri is false, and 0 otherwise. That keeps stri as the single source of truth for whether we think a clip is running.

For the display, the file already uses GUI.Button with the al style and an ignored result as a styled caption. I will follow that. The "Stop" caption sits at 0.43 of the height and is 0.06 tall. The face camera button starts at 0.6. A caption at 0.49 with the same width and height fits between them without overlapping either. It is drawn only in the record-on branch, so the record-off layout does not change at all. The text is minutes and seconds with two digits each, built with string.Format, so 75.4 seconds shows as "01:15".

For the limit, I will add a public float maxRecordSeconds that defaults to 0. Zero, and any negative value since the check is strictly greater than zero, means no limit. That keeps today's behaviour unless someone sets the field in the inspector. When a limit is set, the caption shows both values, so a clip 42 seconds into a 60 second cap reads "00:42 / 01:00".

The limit check cannot go into record(), even though that is where the recording state is drawn. record() only runs while reco is true, and reco is cleared by back. A clip left running behind a closed panel would then never be capped, and that is exactly the case where a cap matters most. Update() is empty today and runs every frame regardless of the time scale and of whether the panel is open. It is the natural home for a check of stri, maxRecordSeconds and the elapsed real time.

Ending the clip must match what the stop button already does. That button calls Everyplay.StopRecording(), tags the clip with Level 2, opens the sharing modal, and sets stri back to true and shr to true. I will move that sequence into one private method used by both the button and the limit, so the two paths cannot drift apart. The method takes one flag: whether to open the sharing modal.

The stop button passes true, so its visible behaviour is unchanged. Update passes reco. If the limit hits while the panel is open, the player sees the same dialog as after pressing stop. If it hits during play, the recording stops and shr becomes true, but no modal opens over a running game with the time scale back at 1. The share button in record() then waits for the next time the player opens the panel. That path already exists and calls Everyplay.ShowSharingModal() on click, so nothing is lost.

A simpler option is to just show the modal every time. I reject it because it would pop a dialog in the middle of driving. Another option is to stop the recording silently without setting shr, but then the clip would be hard to reach from the panel. Setting shr with a deferred modal avoids both problems.

Here is a concrete run with maxRecordSeconds at 60. The player presses record when realtimeSinceStartup is 100.0, so recordStartTime becomes 100.0. At real time 142.3 the panel is still open and the new caption shows "00:42 / 01:00". The player presses back at 150 and keeps driving. Today the clip would run on indefinitely. With the change, the first Update at or after real time 160.0 sees an elapsed time of at least 60. It stops the recording, tags it, and sets stri and shr to true without a modal, because reco is false. Reopening the panel then shows the record button again plus the share button.

Now the same clip with maxRecordSeconds left at 0. Update's condition fails at the first test after stri, and the only visible difference from today is the "mm:ss" caption under "Stop". If the panel is open when the limit passes, Update runs before OnGUI in the same frame. The cap therefore fires and opens the modal before the panel redraws the now record-off state.

There are a few edge cases. The check uses greater-or-equal, so a clip stops on the first frame at or past the limit. Since Update runs once per frame, the clip can run a frame's worth past the cap, which is harmless. A fractional limit such as 90.5 is shown floored, as "01:30".

If Everyplay.StartRecording() does not actually start a recording, stri still goes false, as it does today. In that case the timer counts anyway and the limit calls StopRecording on nothing. That matches the existing button, which also trusts stri, and I will not add a second recording-state query the file does not already use.

Start resets recordStartTime to 0 next to the existing resets of shr, stri and reco, so a fresh panel never carries an old start time. OnDestroy stays as it is. It already stops any recording when the object goes away.

The comment in the stop branch says shr keeps the share button visible because only Start resets it. I will move that explanation into the shared method's summary, since that is now where shr is set. The file header describes how state carries between passes, so it also needs a sentence saying the limit is checked in Update and applies with the panel closed.

The public fields other code may touch keep their names and meanings. The only public addition is maxRecordSeconds, and its default of 0 leaves existing scenes unchanged.

A test should pin down a few things. With maxRecordSeconds at 0, Update never ends a recording. With a positive limit and the panel closed, crossing it leaves stri and shr true and opens no modal, while the open-panel case opens one. Pressing stop still opens the sharing modal exactly as before. The formatting helper should give "01:15" for 75.4 and "00:00" for 0.

@@ -3,7 +3,8 @@
  * offers an entry button while the PlayerPrefs key "rec" is 1; once it is clicked, reco makes
  * record run on every GUI pass until back clears it. The flags stri, shr and camflag carry state
  * between passes, and FaceCamRecordingPermission, registered in Start, completes a face camera
- * start that is waiting on permission.
+ * start that is waiting on permission. The running clip length is shown on the panel and, when
+ * maxRecordSeconds is above zero, Update ends the clip at that length even with the panel closed.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -27,6 +28,8 @@
 	public GameObject gui;
 	public GameObject vc;
 	public GameObject tym;//player gui ni a bak
+	public float maxRecordSeconds = 0f;//longest clip in seconds, 0 or less means no limit
+	private float recordStartTime;//real time when the current clip started
 	private bool faceCamPermissionGranted;
 	private bool startFaceCamWhenPermissionGranted;
 	private bool camflag;
@@ -42,6 +45,7 @@
 		shr = false;
 		stri = true;
 		reco = false;
+		recordStartTime = 0f;
 		thisLanguageManager = LanguageManager.Instance;
 		thisLanguageManager.ChangeLanguage("en");
 		string lang=PlayerPrefs.GetString ("lang");
@@ -49,6 +53,13 @@
 		
 	}
 	void Update(){
+		// Real time is used because record() sets the time scale to 0. The check lives here rather
+		// than in record() so the limit also applies after back closes the panel mid-recording;
+		// the sharing dialog only opens if the panel is showing.
+		if(!stri && maxRecordSeconds > 0f && recordElapsed() >= maxRecordSeconds)
+		{
+			finishRecording(reco);
+		}
 
 	}
 	
@@ -115,6 +126,40 @@
 	void OnDestroy(){
 		Everyplay.StopRecording();
 		Everyplay.FaceCamRecordingPermission -= FaceCamRecordingPermission;
+	}
+	/// <summary>
+	/// Seconds since the record button was pressed, measured in real time so the frozen time
+	/// scale does not stop the clock; 0 while nothing is recording.
+	/// </summary>
+	float recordElapsed(){
+		if(stri)
+		{
+			return 0f;
+		}
+		return Time.realtimeSinceStartup - recordStartTime;
+	}
+	/// <summary>
+	/// Formats seconds as two-digit minutes and seconds, so 75.4 gives "01:15".
+	/// </summary>
+	string formatTime(float seconds){
+		int total = Mathf.FloorToInt(seconds);
+		return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+	}
+	/// <summary>
+	/// Ends the clip the way the stop button always has: it is tagged Level 2, stri shows the
+	/// record button again and shr keeps the share button visible afterwards, since only Start
+	/// resets it. The sharing dialog opens only when asked, so a limit reached with the panel
+	/// closed does not interrupt play; the share button then waits for the panel to reopen.
+	/// </summary>
+	void finishRecording(bool showModal){
+		Everyplay.StopRecording();
+		Everyplay.SetMetadata ("Level", 2);
+		if(showModal)
+		{
+			Everyplay.ShowSharingModal();
+		}
+		stri = true;
+		shr = true;
 	}
 	void record()
 	{
@@ -175,21 +220,24 @@
 			if(GUI.Button(new Rect(Screen.width*0.25f,Screen.height*0.2f,Screen.width*0.15f,Screen.height*0.2f),string.Empty,rc))
 			{
 				Everyplay.StartRecording();
+				recordStartTime = Time.realtimeSinceStartup;
 				stri = false;
 			}
 		}
 		else // record on
 		{
 			GUI.Button(new Rect(Screen.width * 0.23f, Screen.height * 0.43f,Screen.width * 0.18f, Screen.height * 0.06f), thisLanguageManager.GetTextValue("Stop"),al);
+			// Running clip length, with the limit after it when one is set.
+			string shown = formatTime(recordElapsed());
+			if(maxRecordSeconds > 0f)
+			{
+				shown += " / " + formatTime(maxRecordSeconds);
+			}
+			GUI.Button(new Rect(Screen.width * 0.23f, Screen.height * 0.49f,Screen.width * 0.18f, Screen.height * 0.06f), shown,al);
 			if(GUI.Button(new Rect(Screen.width*0.25f,Screen.height*0.2f,Screen.width*0.15f,Screen.height*0.2f),string.Empty,stop))
 			{
-				// The clip is tagged Level 2 and the sharing dialog opens; shr keeps the share
-				// button visible afterwards, since only Start resets it.
-				Everyplay.StopRecording();
-				Everyplay.SetMetadata ("Level", 2);
-				Everyplay.ShowSharingModal();
-				stri = true;
-				shr = true;
+				// A manual stop always opens the sharing dialog, as the panel is showing.
+				finishRecording(true);
 			}
 		}
 		if(shr)//share video button
